The Update tests only ever choose what to import by unchecking a whole period. The form's tree also offers each period's resources separately, but nothing checks that unchecking one resource keeps only that person's hours out of the plan, that a skipped resource is still on offer afterwards, or that existing actuals of a skipped resource survive. The check states are also untested when the last child of a node is unchecked. A mistake here would silently write unwanted hours into a plan, so please cover choices below period level, including changing one's mind before applying.

The Update tests open the form, optionally touch the tree, apply and read the actuals back per day. The only choice any of them makes in the form is setting Checked to false on the second period node. That exercises the coarsest level of the tree and nothing below it, although the same test already asserts that the period has one child node per resource. Those children are there to be chosen individually, so that choice deserves its own cases.

The risk is specific. If the import looks only at the period nodes, or treats a partly checked period as either fully in or fully out, the present tests can still pass, because each period they import is complete. A user who holds back one resource would then get that resource's hours written anyway, or lose the hours of everyone else in the week. Neither shows up as an exception; it is just wrong numbers in the plan.

The smallest case has two sheets in 2026-W45 on the Build task, one with 8 h a day for five days and one with 4 h a day. With both checked the result is five eights and five fours, which is what the existing period test pins for its first week. Unchecking the second resource should give 8, 8, 8, 8, 8 for the first assignment and 0, 0, 0, 0, 0 for the other. I want both halves asserted, because either alone would accept an import that takes everything or nothing.

What the form offers afterwards matters just as much. The period was only partly imported, so the comparison should still list 2026-W45, now with only the skipped resource under it. I then check that resource and apply again in the same form, and the fours should arrive while the eights stay. At the end no period is left. This is the natural way to finish a partly approved week, and it also shows that skipping is not remembered as a refusal.

A single week cannot tell whether a choice is tied to the period or only to the resource's name. For that I use two weeks with both resources in each, and uncheck a different one per week. Over twelve days from 2 November the first assignment should read 8 for five days and then 0 for seven, and the second 0 for seven days and then 2 for five. If the choice were keyed by resource name alone, both assignments would come out differently.

Two more cases cover changing one's mind. Unchecking a resource and checking it again must import it as if nothing had happened. Unchecking the whole period and then checking one resource must import just that one, which reaches the partly checked state from below instead of from above. An implementation that consults the period's own check before its children would probably fail there, so this direction is worth having separately.

Skipping also has to be harmless when the plan already holds actuals. In the new assertions on Build, the skipped side reads 0, which does not distinguish leaving alone from clearing. The Discovery workshops task has 8 h on each day of its week, which the protected-date test relies on. I approve 6 h a day for it, uncheck that resource and apply another week for Build, and the workshop days must still read 8, 8, 8, 8, 8. A result of 6 would mean the skip was ignored, and 0 would mean the old actuals were wiped.

I deliberately do not assert the list view after a resource is unchecked. In the present period test, unchecking 2026-W46 leaves the two 2026-W46 lines in the list, while 2026-W45 is what gets imported. So the list is evidently not simply the set of lines about to be imported, and what it should show for one resource is something I would have to confirm first. The actuals in the plan and the tree after the comparison are the outcomes that matter, and they are unambiguous. The existing list assertion stays as it is.

Reading the tree needs a compact form. The present tests repeat a chain of casts over the nodes and compare only the period names after an import. I turn the tree into one string per period, such as 2026-W46 followed by its two resources, so a single comparison covers both levels. A period without resources still yields a string, which matters: if I flattened to period and resource pairs, a leftover empty period would vanish from the result, and the check that nothing remains would be weaker than it is today.

With that in place the existing period test gets stricter at little cost. It names the resources of both weeks at the start, where today it names only those of the second, and it names the resources still on offer after the import instead of just the period. Nodes are found by their text rather than by position, so unchecking 2026-W46 says so directly. The test that adds up two rows for one day keeps its meaning, since an empty result still means no period nodes.

Applying twice in one form raises a timing question. The apply helper waits until the root node has been replaced, but nothing in it says that the button is already enabled at that moment, and PerformClick on a disabled button does nothing. The second apply would then wait out its 60 seconds and fail for the wrong reason. So the helper first waits for the button to be enabled. For the existing callers this should return at once, because their single click already succeeds today.

The control itself has a gap as well. The present tree test unchecks one of two children and sees the parent turn Mixed, then drives the rest through the week node. It never unchecks the second child. I pin that the week then becomes Unchecked while the root stays Mixed, because the other week is still checked, and that the root becomes Unchecked once the other week's only child goes too. The reverse is also covered: from an unchecked root, children checked one at a time take the week through Mixed to Checked.

Those cases need the same small tree as the existing one, and the same reading of StateImageIndex as a CheckedState. I move both out of that test into shared helpers rather than building the tree three times. The nodes keep their texts and order, so its assertions still look at the same root, week and first child. I start the upward case by checking and then unchecking the root, so every node has a defined state image before the first comparison.

An alternative would be one parameterised test over combinations of checks. I prefer separate cases, because the expected hours differ in shape and a failing name should say which kind of choice broke. I also considered testing selection only on the tree control, which is cheaper, but it would not show that the import honours what the tree displays. The form cases rest on resource nodes being individually respected, which is probably the intent of having them; if one fails, that is a finding about the form and not a reason to loosen the test.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Update on a linked, published plan whose team was built (Alice = Alex Wilber, Bob = Lee Gu, Carol = Megan Bowen),
-    /// with approved timesheets added to the Dataverse stand-in.
+    /// with approved timesheets added to the Dataverse stand-in. What is imported is chosen in the form's tree, by period
+    /// or by resource within a period.
     /// </summary>
     public class TimesheetImportTests
     {
@@ -128,6 +129,9 @@
         // Apply, then wait for the comparison that follows the import.
         static void Apply(TimesheetActualsImportForm form)
         {
+            // PerformClick does nothing on a disabled button, and a second import in the same form
+            // may come right after the comparison that followed the first.
+            Ui.WaitFor(() => form.Button_Apply.Enabled, 60);
             // The old root is kept because the comparison after the import replaces it. Waiting
             // only for some root node would pass at once.
             var compared = form.TreeView_Periods.Nodes[0];
@@ -144,6 +148,26 @@
             // not a double counts as 0.
             return assignment.TimeScaleData(first, first.AddDays(days), PjAssignmentTimescaledData.pjAssignmentTimescaledActualWork, PjTimescaleUnit.pjTimescaleDays, 1)
                 .Cast<TimeScaleValue>().Select(v => v.Value is double minutes ? minutes / 60 : 0).ToArray();
+        }
+
+        // The nodes below the tree's root, one for each period.
+        static IEnumerable<TreeNode> PeriodNodes(TimesheetActualsImportForm form) => form.TreeView_Periods.Nodes[0].Nodes.Cast<TreeNode>();
+
+        // The node of the named period. It has to be looked up again after Apply, which replaces the nodes.
+        static TreeNode PeriodNode(TimesheetActualsImportForm form, string period) => PeriodNodes(form).Single(p => p.Text == period);
+
+        // The node of the named bookable resource below the named period.
+        static TreeNode ResourceNode(TimesheetActualsImportForm form, string period, string resource) =>
+            PeriodNode(form, period).Nodes.Cast<TreeNode>().Single(r => r.Text == resource);
+
+        // What the tree offers for import: one "period: resource, resource" for each period, the resources by name.
+        static string[] Offered(TimesheetActualsImportForm form)
+        {
+            // A period without any resource still gives a string, so that an empty period node
+            // left behind does not go unnoticed.
+            return PeriodNodes(form)
+                .Select(p => p.Text + ": " + string.Join(", ", p.Nodes.Cast<TreeNode>().Select(r => r.Text).OrderBy(n => n)))
+                .ToArray();
         }
 
         [Fact]
@@ -158,9 +182,7 @@
             Approve(Alex, SeedWireframes, "2026-W45", Nov2, 3);
 
             var form = OpenUpdate();
-            var periods = form.TreeView_Periods.Nodes[0].Nodes.Cast<TreeNode>().ToList();
-            Assert.Equal(new[] { "2026-W45", "2026-W46" }, periods.Select(p => p.Text));
-            Assert.Equal(new[] { "Alex Wilber", "Megan Bowen" }, periods[1].Nodes.Cast<TreeNode>().Select(r => r.Text).OrderBy(n => n));
+            Assert.Equal(new[] { "2026-W45: Alex Wilber, Megan Bowen", "2026-W46: Alex Wilber, Megan Bowen" }, Offered(form));
             var lines = form.ListView_Timesheets.Items.Cast<ListViewItem>().ToList();
             // The missing task's line is an error line, not a TimesheetListItem, so the four Build
             // lines are all that count.
@@ -169,7 +191,7 @@
             // upper-cased id.
             Assert.Contains("Task Wireframes-" + SeedWireframes.ToString().ToUpper() + " is missing from the MPP", lines.Select(l => l.SubItems[7].Text));
 
-            periods[1].Checked = false;
+            PeriodNode(form, "2026-W46").Checked = false;
             Assert.Equal(new[] { "2026-W46", "2026-W46" }, form.ListView_Timesheets.Items.Cast<ListViewItem>().Select(l => l.Tag).OfType<TimesheetListItem>().Select(l => l.Period));
             Apply(form);
 
@@ -178,7 +200,87 @@
             // lists only the second period.
             Assert.Equal(new double[] { 8, 8, 8, 8, 8, 0, 0, 0, 0, 0, 0, 0 }, ActualHours("Build", "Alice Martin", Nov2, 12));
             Assert.Equal(new double[] { 4, 4, 4, 4, 4, 0, 0, 0, 0, 0, 0, 0 }, ActualHours("Build", "Carol Diaz", Nov2, 12));
-            Assert.Equal(new[] { "2026-W46" }, form.TreeView_Periods.Nodes[0].Nodes.Cast<TreeNode>().Select(p => p.Text));
+            Assert.Equal(new[] { "2026-W46: Alex Wilber, Megan Bowen" }, Offered(form));
+        });
+
+        [Fact]
+        public void ApplyImportsOnlyTheCheckedResourcesOfAPeriod() => Ui.Run(() =>
+        {
+            Approve(Alex, "Build", "2026-W45", Nov2, 8, 8, 8, 8, 8);
+            Approve(Megan, "Build", "2026-W45", Nov2, 4, 4, 4, 4, 4);
+
+            var form = OpenUpdate();
+            ResourceNode(form, "2026-W45", "Megan Bowen").Checked = false;
+            Assert.True(ResourceNode(form, "2026-W45", "Alex Wilber").Checked);
+            Apply(form);
+
+            // The period is imported in part, so it is still offered, with the skipped resource only.
+            Assert.Equal(new double[] { 8, 8, 8, 8, 8 }, ActualHours("Build", "Alice Martin", Nov2, 5));
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0 }, ActualHours("Build", "Carol Diaz", Nov2, 5));
+            Assert.Equal(new[] { "2026-W45: Megan Bowen" }, Offered(form));
+
+            // The skipped resource can follow from the same form, and the first import stays.
+            ResourceNode(form, "2026-W45", "Megan Bowen").Checked = true;
+            Apply(form);
+
+            Assert.Equal(new double[] { 8, 8, 8, 8, 8 }, ActualHours("Build", "Alice Martin", Nov2, 5));
+            Assert.Equal(new double[] { 4, 4, 4, 4, 4 }, ActualHours("Build", "Carol Diaz", Nov2, 5));
+            Assert.Empty(Offered(form));
+        });
+
+        [Fact]
+        public void UncheckingAResourceInOnePeriodLeavesItsOtherPeriodsChecked() => Ui.Run(() =>
+        {
+            Approve(Alex, "Build", "2026-W45", Nov2, 8, 8, 8, 8, 8);
+            Approve(Megan, "Build", "2026-W45", Nov2, 4, 4, 4, 4, 4);
+            Approve(Alex, "Build", "2026-W46", Nov9, 6, 6, 6, 6, 6);
+            Approve(Megan, "Build", "2026-W46", Nov9, 2, 2, 2, 2, 2);
+
+            // A different resource is skipped in each period.
+            var form = OpenUpdate();
+            ResourceNode(form, "2026-W45", "Megan Bowen").Checked = false;
+            ResourceNode(form, "2026-W46", "Alex Wilber").Checked = false;
+            Apply(form);
+
+            // The twelve days are the first period, a weekend and the second period.
+            Assert.Equal(new double[] { 8, 8, 8, 8, 8, 0, 0, 0, 0, 0, 0, 0 }, ActualHours("Build", "Alice Martin", Nov2, 12));
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0, 0, 2, 2, 2, 2, 2 }, ActualHours("Build", "Carol Diaz", Nov2, 12));
+            Assert.Equal(new[] { "2026-W45: Megan Bowen", "2026-W46: Alex Wilber" }, Offered(form));
+        });
+
+        [Fact]
+        public void AResourceCheckedAgainIsImported() => Ui.Run(() =>
+        {
+            Approve(Alex, "Build", "2026-W45", Nov2, 8, 8);
+            Approve(Megan, "Build", "2026-W45", Nov2, 4, 4);
+
+            var form = OpenUpdate();
+            ResourceNode(form, "2026-W45", "Megan Bowen").Checked = false;
+            ResourceNode(form, "2026-W45", "Megan Bowen").Checked = true;
+            Apply(form);
+
+            Assert.Equal(new double[] { 8, 8, 0 }, ActualHours("Build", "Alice Martin", Nov2, 3));
+            Assert.Equal(new double[] { 4, 4, 0 }, ActualHours("Build", "Carol Diaz", Nov2, 3));
+            Assert.Empty(Offered(form));
+        });
+
+        [Fact]
+        public void CheckingOneResourceOfAnUncheckedPeriodImportsOnlyThatResource() => Ui.Run(() =>
+        {
+            Approve(Alex, "Build", "2026-W45", Nov2, 8, 8);
+            Approve(Megan, "Build", "2026-W45", Nov2, 4, 4);
+
+            // Unchecking the period clears both resources, and one of them is then chosen again.
+            var form = OpenUpdate();
+            PeriodNode(form, "2026-W45").Checked = false;
+            Assert.False(ResourceNode(form, "2026-W45", "Alex Wilber").Checked);
+            Assert.False(ResourceNode(form, "2026-W45", "Megan Bowen").Checked);
+            ResourceNode(form, "2026-W45", "Megan Bowen").Checked = true;
+            Apply(form);
+
+            Assert.Equal(new double[] { 0, 0, 0 }, ActualHours("Build", "Alice Martin", Nov2, 3));
+            Assert.Equal(new double[] { 4, 4, 0 }, ActualHours("Build", "Carol Diaz", Nov2, 3));
+            Assert.Equal(new[] { "2026-W45: Alex Wilber" }, Offered(form));
         });
 
         [Fact]
@@ -212,6 +314,24 @@
         });
 
         [Fact]
+        public void ApplyLeavesTheExistingActualsOfAnUncheckedResource() => Ui.Run(() =>
+        {
+            // The plan has 8 h a day for the workshops: 6 would mean that the unchecked sheet was
+            // imported, and 0 that the actuals of a skipped resource were cleared.
+            Approve(Alex, "Discovery workshops", "2026-W41", Oct5, 6, 6, 6, 6, 6);
+            Approve(Megan, "Build", "2026-W45", Nov2, 4, 4);
+
+            var form = OpenUpdate();
+            Assert.Equal(new[] { "2026-W41: Alex Wilber", "2026-W45: Megan Bowen" }, Offered(form));
+            ResourceNode(form, "2026-W41", "Alex Wilber").Checked = false;
+            Apply(form);
+
+            Assert.Equal(new double[] { 8, 8, 8, 8, 8 }, ActualHours("Discovery workshops", "Alice Martin", Oct5, 5));
+            Assert.Equal(new double[] { 4, 4, 0 }, ActualHours("Build", "Carol Diaz", Nov2, 3));
+            Assert.Equal(new[] { "2026-W41: Alex Wilber" }, Offered(form));
+        });
+
+        [Fact]
         public void ApplyKeepsTheActualsBeforeTheProtectedDate() => Ui.Run(() =>
         {
             // Date10 is set three days after the period's first day. Days before it keep the
@@ -241,7 +361,7 @@
 
             Assert.Equal(new double[] { 6, 4, 0 }, ActualHours("Build", "Carol Diaz", Nov2, 3));
             // The only period has been applied, so the comparison afterwards has no period nodes.
-            Assert.Empty(form.TreeView_Periods.Nodes[0].Nodes);
+            Assert.Empty(Offered(form));
         });
 
         // Reports on the reporting thread, as it happens
@@ -275,14 +395,8 @@
         [Fact]
         public void TreeCheckStatesPassDownToChildrenAndUpToParents() => Ui.Run(() =>
         {
-            var tree = new TriStateTreeView();
-            var all = tree.Nodes.Add("All periods");
-            var week = all.Nodes.Add("2026-W45");
-            var alice = week.Nodes.Add("Alice");
-            week.Nodes.Add("Carol");
-            all.Nodes.Add("2026-W46").Nodes.Add("Alice");
-            // The tree shows its tri-state through StateImageIndex, read here as a CheckedState.
-            CheckedState State(TreeNode node) => (CheckedState)node.StateImageIndex;
+            var tree = PeriodTree();
+            TreeNode all = tree.Nodes[0], week = all.Nodes[0], alice = week.Nodes[0];
 
             all.Checked = true;
             Assert.All(new[] { all, week, alice }, node => Assert.Equal(CheckedState.Checked, State(node)));
@@ -299,5 +413,55 @@
             week.Checked = false;
             Assert.Equal(new[] { CheckedState.Mixed, CheckedState.Unchecked, CheckedState.Unchecked }, new[] { all, week, alice }.Select(State).ToArray());
         });
+
+        // A tree like the form's: 2026-W45 with Alice and Carol, then 2026-W46 with Alice only.
+        static TriStateTreeView PeriodTree()
+        {
+            var tree = new TriStateTreeView();
+            var all = tree.Nodes.Add("All periods");
+            var week = all.Nodes.Add("2026-W45");
+            week.Nodes.Add("Alice");
+            week.Nodes.Add("Carol");
+            all.Nodes.Add("2026-W46").Nodes.Add("Alice");
+            return tree;
+        }
+
+        // The tree shows its tri-state through StateImageIndex, read here as a CheckedState.
+        static CheckedState State(TreeNode node) => (CheckedState)node.StateImageIndex;
+
+        [Fact]
+        public void UncheckingTheLastCheckedChildUnchecksTheParent() => Ui.Run(() =>
+        {
+            var tree = PeriodTree();
+            TreeNode all = tree.Nodes[0], week = all.Nodes[0], otherWeek = all.Nodes[1];
+
+            all.Checked = true;
+            week.Nodes[0].Checked = false;
+            week.Nodes[1].Checked = false;
+            // Nothing is left of the week, but the root still has the other week.
+            Assert.Equal(new[] { CheckedState.Mixed, CheckedState.Unchecked, CheckedState.Checked }, new[] { all, week, otherWeek }.Select(State).ToArray());
+            // The other week's only child takes its week and the root with it.
+            otherWeek.Nodes[0].Checked = false;
+            Assert.All(new[] { all, week, otherWeek }, node => Assert.Equal(CheckedState.Unchecked, State(node)));
+        });
+
+        [Fact]
+        public void CheckingTheChildrenOneByOneChecksTheParentWithTheLast() => Ui.Run(() =>
+        {
+            var tree = PeriodTree();
+            TreeNode all = tree.Nodes[0], week = all.Nodes[0], alice = week.Nodes[0], carol = week.Nodes[1], otherWeek = all.Nodes[1];
+
+            // Checked and unchecked once, so that every node has a state image to start from.
+            all.Checked = true;
+            all.Checked = false;
+            Assert.All(new[] { all, week, alice, carol, otherWeek }, node => Assert.Equal(CheckedState.Unchecked, State(node)));
+
+            carol.Checked = true;
+            Assert.Equal(new[] { CheckedState.Mixed, CheckedState.Mixed, CheckedState.Unchecked, CheckedState.Checked }, new[] { all, week, alice, carol }.Select(State).ToArray());
+            alice.Checked = true;
+            Assert.Equal(new[] { CheckedState.Mixed, CheckedState.Checked, CheckedState.Unchecked }, new[] { all, week, otherWeek }.Select(State).ToArray());
+            otherWeek.Nodes[0].Checked = true;
+            Assert.All(new[] { all, week, otherWeek }, node => Assert.Equal(CheckedState.Checked, State(node)));
+        });
     }
 }
